Preparing chunks for retrieval embeds the whole list again as soon as a single chunk has no vectors, so a cancelled run or a few added chunks costs a full pass. Let callers opt in to embedding only the chunks that lack vectors; default behaviour stays the same.

The check on contents.Any asks whether any chunk has empty vectors, and when one does, the loop walks all of contents in batches of 128 and overwrites every chunk's Vectors. The loop is also built to stop between batches when cancelled, with finished batches keeping their new vectors. Those two facts do not fit together well: the kept vectors are of no use on the next run, because the remaining empty chunks trigger a full pass.

Take 300 chunks and a run cancelled after two batches, so 256 have vectors and 44 do not. Running again today gives i the values 0, 128 and 256 and embeds all 300 texts. With the option on, only the 44 missing ones are selected, there is a single batch at i = 0, and the 256 finished chunks are left alone. With the option off, the loop still runs over contents itself, so batches and progress values are what they are now.

I prefer an opt-in property to simply skipping filled chunks always. Existing vectors may come from another embedding model or from text that has since changed, and nothing in this check can tell; today's full pass quietly repairs that whenever something is missing. Only the caller knows whether the old vectors are trustworthy, so the default has to stay false. A property also leaves the InitializeAsync signature alone, and the factory's plain new GgufRAGService() keeps compiling and behaving as before.

The progress fraction has to follow the number of chunks being embedded, otherwise a short resume would be measured against the full list. The filtered list holds the same chunk objects, so writing vectors through it fills the caller's chunks, and contents keeps its order. The filtered list cannot be empty, since the surrounding check already found a missing chunk. A test should pin down that prefilled vectors survive with the option on, that empty ones get filled, and that everything is recomputed with it off.

@@ -20,6 +20,11 @@
         /// Always true, so SearchAsync relies on InitializeAsync having built _embeddings first.
         /// </summary>
         public bool IsReady => true;
+        /// <summary>
+        /// When true, InitializeAsync embeds only the chunks that lack vectors and keeps the rest.
+        /// Kept vectors must come from the same embedding model and unchanged text. Off by default.
+        /// </summary>
+        public bool ReuseExistingVectors { get; set; } = false;
         public event EventHandler? ResourcesLoaded;
         private VectorCollection? _embeddings = null;
         bool inited = false;
@@ -83,15 +88,20 @@
 
             {
                 // If even one chunk lacks vectors, every chunk is embedded again, including those
-                // that already had vectors.
+                // that already had vectors, unless ReuseExistingVectors limits the work to the
+                // missing ones.
                 if (contents.Any(c => c.Vectors.IsEmptyItems()))
                 {
+                    var pending = ReuseExistingVectors
+                        ? contents.Where(c => c.Vectors.IsEmptyItems()).ToList()
+                        : contents;
+
                     await Task.Run(async () =>
                     {
                         // Works in batches of 128. For 300 chunks, i takes 0, 128 and 256, so
                         // progress reports 0, about 0.43 and about 0.85; it never reaches 1.
                         var chunkSize = 128;
-                        for (var i = 0; i < contents.Count; i += chunkSize)
+                        for (var i = 0; i < pending.Count; i += chunkSize)
                         {
                             // Cancellation is checked between batches, and chunks from finished
                             // batches keep their new vectors.
@@ -100,7 +110,7 @@
                                 return;
                             }
 
-                            var chunk = contents.Skip(i).Take(chunkSize).ToList();
+                            var chunk = pending.Skip(i).Take(chunkSize).ToList();
                             var vectors = await GetEmbeddingsAsync(chunk.Select(c => c.Text).ToArray()).ConfigureAwait(false);
                             if (vectors.Length != chunk.Count)
                             {
@@ -110,7 +120,7 @@
                             {
                                 chunk[j].Vectors = vectors[j];
                             }
-                            progress?.Invoke(this, (float)i / contents.Count);
+                            progress?.Invoke(this, (float)i / pending.Count);
                         }
                     }, ct).ConfigureAwait(false);
 
